A signature is drawn only sensibly while exactly one finger touches the pad. If a second finger lands, for example a palm edge or a thumb, and the first finger lifts while the second stays down, the next move draws a straight line from where the first finger was to wherever the second one is. That stray stroke is stored with the signature. A cancelled gesture is also not ended cleanly.

Each stroke should follow the finger that started it, from first touch to lift. Other fingers must never draw or take over the stroke. Nothing stored or exposed to callers should change.

Today `OnTouchEvent` reads `e.GetX()` and `e.GetY()` before it looks at the action. Those overloads return the coordinates of pointer index 0. It then switches on `e.Action`. Down starts a subpath with `MoveTo`. Move and Up reset the dirty box, replay `e.GetHistoricalX(i)` and `e.GetHistoricalY(i)`, which are again pointer index 0, and finish with a `LineTo` to the current point. Every other action value falls to `default` and returns false.

With one finger this works. With two it does not. Pointer indices are not stable identities. When the finger at index 0 lifts while another stays down, the remaining finger moves to index 0.

Take a concrete gesture. Finger A touches at (10,50), so `MoveTo(10,50)` runs. Finger B touches at (200,300). `e.Action` is then PointerDown with the index bits set, so it lands in `default` and is ignored. A moves to (30,20), and the Move event draws to (30,20) because A is still index 0. A lifts. That is a PointerUp, which also goes to `default`. B then moves to (210,310). That Move reports B as index 0, so the current code calls `ResetDirtyRect` from (30,20) to (210,310) and draws `LineTo(210,310)`. The result is a long diagonal stroke that nobody drew, and it ends up serialized in the signature.

I want the gesture to follow a pointer id, not a pointer index. Down records `e.GetPointerId(0)` as the tracked finger. Every later event looks that finger up again with `e.FindPointerIndex`, or for a lift, compares `e.GetPointerId(e.ActionIndex)` with it. When the tracked finger leaves, the id goes back to a sentinel, and nothing draws until the next Down.

Replayed with the new logic, the gesture above still draws `MoveTo(10,50)` and then `LineTo(30,20)`. A's PointerUp closes the stroke at A's lift point and raises Change. B's Move finds no tracked finger and returns true without touching the path. B's final Up does the same. The path holds only what A drew.

I switch on `e.ActionMasked` instead of `e.Action`. Without masking, PointerDown and PointerUp for any index other than 0 carry index bits and never match a case label. For Down, Move, Up and Cancel the index bits are always zero, so the masked value is identical for them, and single-finger behaviour does not change.

The historical replay also has to read the tracked finger. The `GetHistoricalX(pointerIndex, i)` overloads do that. Otherwise a batched Move would mix B's history with A's current point.

The replay now runs from two branches: Move, and the lift of the tracked finger. So I move it into one private method that takes the event and the pointer index. That method resets and expands the dirty box as before, appends the historical points and then the current one, and stores `lastTouchX` and `lastTouchY`. The comment explaining why the end point is stored moves there with it. `OnTouchEvent` keeps only the dispatch, the `Invalidate()` call and the Change raise.

I thought about letting the second finger take over the stroke when the first lifts. There are two ways to do that. Handing over directly recreates exactly the jump I am removing. Handing over with a fresh `MoveTo` turns a resting palm into a new stroke. Both are worse for a signature than simply ignoring extra fingers until everything lifts. The user can always lift and touch again.

I also considered leaving `e.Action` alone and just adding more case labels. That cannot work: a PointerUp of index 1 has a different `e.Action` value from a PointerUp of index 0, and there is no fixed set of constants to list.

Cancel gets its own branch. It currently falls into `default` and returns false, and the next Move would keep drawing from a gesture that Android has taken away. Now Cancel clears the tracked id and returns true. What was already drawn stays in the path, because `Clear` and the `Path` setter remain the only ways callers reset it. PointerDown also returns true without drawing, so the view keeps the gesture.

Several edge cases need care. If a Move arrives while no finger is tracked, for example after Cancel or after the tracked finger lifted, it is ignored. If `FindPointerIndex` returns a negative index, the Move is ignored as well. For Up, `ActionIndex` is 0 and the id comparison still applies, so a final Up from a finger that never drew adds nothing. A PointerUp from an untracked finger leaves the stroke open and does not raise Change.

The sentinel is a `static readonly int` set to -1, in the same style as `STROKE_WIDTH`. Because it is not a compile-time constant, I compare against it with `if` statements rather than a case label. Real pointer ids are never negative, so a PointerUp while nothing is tracked can never match it.

Callers see the same surface. `Path`, `Clear` and `Change` keep their names and signatures. The path still receives only `MoveTo` and `LineTo`, so the serialized form the activity writes into the intent is unchanged.

Change is now raised on Move, on Up, and on the PointerUp that lifts the tracked finger. It is no longer raised for Move events that arrive while no finger is tracked. Its doc comment says "only for Move and Up", so I update that, along with the header comment that describes the event handling.

Two tests would pin this down. First, a sequence of Down, PointerDown, PointerUp of the first finger, then Move and Up of the second must leave the path with exactly one `MoveTo` and the lines up to the first finger's lift point. Second, Move events after a Cancel must not extend the path.

@@ -1,9 +1,10 @@
 /*
  * Touch-drawing view that records a signature into an SVGPath and paints it with a black,
- * round-joined 4-pixel stroke. A Down event starts a new subpath with MoveTo. Move and Up events
- * append a line segment for every batched historical point and then for the current point, redraw
- * the view and raise Change. Assigning Path redraws with the new path, while Clear resets the
- * current path in place.
+ * round-joined 4-pixel stroke. A Down event starts a new subpath with MoveTo and picks the finger
+ * that draws it. Move events, and the Up or PointerUp that lifts that finger, append a line segment
+ * for every batched historical point and then for the current point of that finger only, redraw
+ * the view and raise Change. Other fingers never draw, and Cancel stops the stroke where it is.
+ * Assigning Path redraws with the new path, while Clear resets the current path in place.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,11 +20,13 @@
     public class AssinaturaEditView : View
     {
         /// <summary>
-        /// Raised only for Move and Up events; Down returns before reaching it.
+        /// Raised whenever the stroke of the tracked finger grows: on Move and Up, and on the
+        /// PointerUp that lifts that finger while others stay down. Down returns before reaching it.
         /// </summary>
         public event EventHandler Change;
 
         private static readonly float STROKE_WIDTH = 4f;
+        private static readonly int NO_POINTER = -1;
 
         private readonly Paint paint = new Paint();
         private readonly RectF dirtyRect = new RectF();
@@ -69,50 +72,97 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            float eventX = e.GetX();
-            float eventY = e.GetY();
-
-            switch (e.Action)
+            int pointerIndex;
+
+            // ActionMasked strips the pointer index that PointerDown and PointerUp carry in Action.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    Path.MoveTo(eventX, eventY);
-                    lastTouchX = eventX;
-                    lastTouchY = eventY;
+                    // The finger that opens the gesture is the only one that draws until it lifts.
+                    activePointerId = e.GetPointerId(0);
+                    float startX = e.GetX(0);
+                    float startY = e.GetY(0);
+                    Path.MoveTo(startX, startY);
+                    lastTouchX = startX;
+                    lastTouchY = startY;
                     // Returning true on Down is what makes Android deliver the rest of the
                     // gesture's Move and Up events to this view.
                     return true;
+                case MotionEventActions.PointerDown:
+                    // Extra fingers neither start a stroke nor take over the current one.
+                    return true;
                 case MotionEventActions.Move:
+                    if (activePointerId == NO_POINTER)
+                    {
+                        return true;
+                    }
+                    // Indices shift when other fingers lift, so the tracked finger is found by id.
+                    pointerIndex = e.FindPointerIndex(activePointerId);
+                    if (pointerIndex < 0)
+                    {
+                        return true;
+                    }
+                    AppendStroke(e, pointerIndex);
+                    break;
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
-                    ResetDirtyRect(eventX, eventY);
-                    // Android batches intermediate points into one Move event. Replaying them from
-                    // oldest to newest keeps fast strokes from cutting corners.
-                    for (int i = 0; i < e.HistorySize; i++)
+                    // Only the lifting of the tracked finger closes the stroke; for Up and
+                    // PointerUp, ActionIndex is the finger that left the screen.
+                    pointerIndex = e.ActionIndex;
+                    if (activePointerId == NO_POINTER || e.GetPointerId(pointerIndex) != activePointerId)
                     {
-                        float historicalX = e.GetHistoricalX(i);
-                        float historicalY = e.GetHistoricalY(i);
-                        ExpandDirtyRect(historicalX, historicalY);
-                        Path.LineTo(historicalX, historicalY);
+                        return true;
                     }
-                    Path.LineTo(eventX, eventY);
+                    AppendStroke(e, pointerIndex);
+                    activePointerId = NO_POINTER;
                     break;
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away; keep what was drawn but follow no finger further.
+                    activePointerId = NO_POINTER;
+                    return true;
                 default:
                     return false;
             }
 
             Invalidate();
+
+            Change?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the current stroke with every batched point of one finger, oldest first, and then
+        /// with its current point, keeping the dirty box in step.
+        /// </summary>
+        private void AppendStroke(MotionEvent e, int pointerIndex)
+        {
+            float eventX = e.GetX(pointerIndex);
+            float eventY = e.GetY(pointerIndex);
+
+            ResetDirtyRect(eventX, eventY);
+            // Android batches intermediate points into one Move event. Replaying them from
+            // oldest to newest keeps fast strokes from cutting corners. Reading them through the
+            // pointer index keeps the replay on the tracked finger when several are down.
+            for (int i = 0; i < e.HistorySize; i++)
+            {
+                float historicalX = e.GetHistoricalX(pointerIndex, i);
+                float historicalY = e.GetHistoricalY(pointerIndex, i);
+                ExpandDirtyRect(historicalX, historicalY);
+                Path.LineTo(historicalX, historicalY);
+            }
+            Path.LineTo(eventX, eventY);
 
             // Storing the end point lets the next ResetDirtyRect start its box from the end of
             // this segment.
             lastTouchX = eventX;
             lastTouchY = eventY;
-
-            Change?.Invoke(this, EventArgs.Empty);
-
-            return true;
         }
 
         float lastTouchX;
         float lastTouchY;
+        // Id of the finger whose movement feeds the current stroke, or NO_POINTER when none does.
+        int activePointerId = NO_POINTER;
 
         /**
          * Called when replaying history to ensure the dirty region
